The call box shows the caller's number only as plain text, so ringing someone back means copying or retyping it into a phone application. Let a user start a call straight from the number in every entry, whether or not the caller has been identified yet. The number must still read as it does now, and values that are not dialable phone numbers should stay plain text.

Every variant of an entry writes the number with a bare AddContent of notify.Number after the "Number : " label: once beside the "Loading..." markup, and twice in ordinary paragraphs. The result is text and nothing more. In a box about incoming calls the obvious next step is to ring back, and browsers already hand a tel: link to whatever phone application the user has registered, so the markup is the only thing missing.

The same output is needed in three branches, so I want one helper, AddNumber, that all three call. The awkward part is sequence numbers: they are fixed constants here, and a link needs several frames where plain text needs one. Renumbering everything after each number would touch a lot of unrelated lines. Opening a region under the existing 20, 23 and 30 gives the helper its own small number space, so each call site keeps the constant it has. Passing the whole InCommingCallView and formatting Number by interpolation also means a null becomes an empty string rather than a failure.

Not every value should become a link. A switch may well deliver a withheld caller as a word, and prefixing that with tel: would offer a call that cannot work. I strip only common separators (space, hyphen, dot, parentheses, slash), allow one leading plus, and require that everything left is a digit from 0 to 9. Simply picking the digits out of any text would be shorter, but it would turn something like "line2" into a call to 2, which is worse than no link.

With "+1 (555) 010-0199" the present lines give that text alone. The new ones show the same text inside an anchor whose href is "tel:+15550100199". An internal extension such as "204" becomes "tel:204". For "anonymous" the digit check fails and the output is the same plain text as now. An empty number leaves no digits, so it also takes the plain path, as does a lone "+". A plus in the middle, as in "12+34", is not a digit and is refused too. The link text is always notify.Number itself, never the stripped form, so the formatting people read does not change.

Default link colours could be hard to read on a coloured entry, so the anchor inherits the surrounding colour and carries an underline to show that it is clickable. A rendering test should pin the href for a formatted international number, the untouched link text, and the absence of an anchor for "anonymous" and for an empty value. It should cover all three branches, because each has its own call to the helper. Whether a given workstation has a handler for tel: links is a matter of its setup and still has to be checked there.

@@ -70,14 +70,14 @@
                         {
                             builder.OpenElement(18, "p");
                             builder.AddMarkupContent(19, "<div class=\"loader\" style=\"padding:0px!important;\">\n                                                Loading...\n                                            </div>\n                                            Number : ");
-                            builder.AddContent(20, notify.Number);
+                            AddNumber(builder, 20, notify);
                             builder.CloseElement();
                         }
                         else
                         {
                             builder.OpenElement(21, "p");
                             builder.AddContent(22, "Number : ");
-                            builder.AddContent(23, notify.Number);
+                            AddNumber(builder, 23, notify);
                             builder.CloseElement();
                             builder.AddMarkupContent(24, "\n                                        ");
                             builder.OpenElement(25, "p");
@@ -90,7 +90,7 @@
                     {
                         builder.OpenElement(28, "p");
                         builder.AddContent(29, "Number : ");
-                        builder.AddContent(30, notify.Number);
+                        AddNumber(builder, 30, notify);
                         builder.CloseElement();
                     }
                     builder.OpenElement(31, "p");
@@ -130,5 +130,36 @@
             // Closes the notification-box div, after either the empty message or the list.
             builder.CloseElement();
         }
+
+        // Writes the number as a tel: link when it is dialable, and as plain text otherwise. The
+        // region has its own sequence numbers, so each caller spends only one of its constants.
+        private static void AddNumber(RenderTreeBuilder builder, int sequence, InCommingCallView notify)
+        {
+            string target = $"{notify.Number}";
+            foreach (char separator in " -.()/")
+            {
+                target = target.Replace(separator.ToString(), "");
+            }
+
+            // Apart from one leading plus, only digits may remain. Anything else, such as a word
+            // standing in for a withheld number, is not something to dial.
+            string digits = target.IndexOf('+') == 0 ? target.Substring(1) : target;
+            bool dialable = digits.Length > 0 && digits.TrimStart("0123456789".ToCharArray()).Length == 0;
+
+            builder.OpenRegion(sequence);
+            if (dialable)
+            {
+                builder.OpenElement(0, "a");
+                builder.AddAttribute(1, "href", "tel:" + target);
+                builder.AddAttribute(2, "style", "color:inherit;text-decoration:underline;");
+                builder.AddContent(3, notify.Number);
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddContent(4, notify.Number);
+            }
+            builder.CloseRegion();
+        }
     }
 }
